Creating a GSD device from a project always produces the same drive, because the GSD type identifier is fixed inside the method. Anyone who needs a different GSD device, or a newer revision of the same GSDML file, cannot use the helper and has to call the engineering API directly. Callers should be able to pass the GSD type identifier they want. Calls that pass none must keep creating exactly the device they create today. An identifier that is clearly not a GSD identifier should be rejected before the Device is modified. Creation errors should also say which identifier was used.

Today CreateNewDeviceGsd takes only a Device. It replaces underscores in its name with spaces and then calls obj.Devices.CreateWithItem with a hard-coded "GSD:GSDML-V2.32-SIEMENS-SINAMICS_V90-20160711.XML/DAP/IDD_V90PN-V4.7" string. It passes device.name as both the device name and the device item name. The name suggests a general GSD helper, but it can only ever build that one drive from that one GSDML revision. Installing an updated GSDML file or using another PROFINET device that is only described by GSD means the method is useless.

The program already calls project.CreateNewDeviceGsd(drive) with a single argument. That call must compile unchanged and create the same device. So the identifier becomes an optional second parameter, gsdTypeIdentifier, defaulting to null. When it is null or empty the method falls back to the old string. I move that string into a public constant, DefaultGsdTypeIdentifier, so the fallback has a name and callers can build on it. I use an optional parameter rather than a second method because the whole body stays the same apart from the identifier. A second near-identical method would duplicate the name rewriting and the error wrapping.

Another option is to read the identifier from device.orderNo, the way CreateNewDevice accepts order numbers containing "GSD:". I decide against it. The same drive object probably flows through both CreateNewDevice and CreateNewDeviceGsd in the calling code. Reinterpreting its orderNo here could silently change what the existing one-argument call creates. Keeping the identifier as an explicit argument leaves today's behaviour untouched.

A given identifier is checked with StartsWith("GSD:"). If it fails, the method throws "Error while creating new device GSD: type identifier \"…\" does not start with \"GSD:\"." CreateNewDevice uses Contains("GSD:"), but there the text is an order number that may carry a prefix. Here the argument is the whole type identifier and goes straight to CreateWithItem, so the prefix must come first. Passing an "OrderNumber:" identifier into a method whose job is GSD devices is almost certainly a mix-up. The check runs before device.name is rewritten, so a rejected call leaves the Device exactly as it was. I do not try to validate the rest of the identifier. The GSDML file name, access point and device access point are only known to the engineering API, and its failure still arrives through the existing catch.

That catch currently produces "Error while creating new device GSD [" + device.name + "]: " + e.Message. Once the identifier can vary, the name alone does not tell which GSD entry failed. So the bracket now reads "[" + gsdTypeIdentifier + ", " + device.name + "]", mirroring the "[composition, name, item name]" form of CreateNewDevice. Default calls see the longer text too; the task asks for this.

For example, take a Device named "Drive_1" and no second argument. Before, its name becomes "Drive 1", and CreateWithItem gets the V90 identifier, "Drive 1", "Drive 1". After, the call and the name change are the same, because the empty parameter resolves to DefaultGsdTypeIdentifier, which holds that identical string. If creation fails, the message now starts "Error while creating new device GSD [GSD:GSDML-V2.32-…/IDD_V90PN-V4.7, Drive 1]: ". Now take the same Device with "OrderNumber:6SL3" as the identifier. Before, that call was impossible. After, it throws the prefix error and the name stays "Drive_1".

Other parts of the file also need attention. The header comment describes the class but says nothing about GSD devices. I add a sentence there saying CreateNewDeviceGsd takes an optional GSD type identifier and otherwise uses the default. The comment on the underscore rewrite stays true and stays where it is. A new comment explains the fallback and why validation comes first.

Tests should pin down three things. First, a call without an identifier passes exactly the old string to CreateWithItem. Second, an empty string behaves like null. Third, a non-GSD identifier throws and leaves device.name untouched. Each of these holds with the lines as written. A custom "GSD:" identifier should reach CreateWithItem verbatim, with the spaced name used for both name arguments. A failing creation should carry the identifier and the spaced name in its message.

@@ -3,7 +3,9 @@
  * wraps save, close, device creation, editor views and subnet creation with errors that carry
  * context. Every method except the path helpers needs obj set beforehand. CreateNewDevice turns a
  * Device's order number, version and type identifier extension into the type identifier string the
- * API expects, and stores the created device back on that Device.
+ * API expects, and stores the created device back on that Device. CreateNewDeviceGsd creates a
+ * device from a GSD type identifier given by the caller, or from DefaultGsdTypeIdentifier when
+ * none is given.
  */
 using System;
 using static tiaOpennessLib.Enum.TIA;
@@ -24,6 +26,11 @@
         /// be set separately.
         /// </summary>
         public string fullPath;
+
+        /// <summary>
+        /// GSD type identifier CreateNewDeviceGsd uses when the caller passes none.
+        /// </summary>
+        public const string DefaultGsdTypeIdentifier = "GSD:GSDML-V2.32-SIEMENS-SINAMICS_V90-20160711.XML/DAP/IDD_V90PN-V4.7";
 
         public Project()
         {
@@ -144,22 +151,26 @@
             }
         }
 
-        public void CreateNewDeviceGsd(Device device)
+        public void CreateNewDeviceGsd(Device device, string gsdTypeIdentifier = null)
         {
+            // Without an identifier the default GSD device is created; a given one must be a
+            // complete GSD type identifier and is checked before the Device is changed.
+            if (string.IsNullOrEmpty(gsdTypeIdentifier))
+                gsdTypeIdentifier = DefaultGsdTypeIdentifier;
+            else if (gsdTypeIdentifier.StartsWith("GSD:") == false)
+                throw new Exception("Error while creating new device GSD: type identifier \"" + gsdTypeIdentifier + "\" does not start with \"GSD:\".");
+
             // The Device's name is changed in place from underscores to spaces, so later lookups
             // by name see the spaced form.
             device.name = device.name.Replace("_", " ");
 
             try
             {
-                device.device = obj.Devices.CreateWithItem(
-                    "GSD:GSDML-V2.32-SIEMENS-SINAMICS_V90-20160711.XML/DAP/IDD_V90PN-V4.7",
-                    device.name, device.name
-                    );
+                device.device = obj.Devices.CreateWithItem(gsdTypeIdentifier, device.name, device.name);
             }
             catch (Exception e)
             {
-                throw new Exception("Error while creating new device GSD [" + device.name + "]: " + e.Message);
+                throw new Exception("Error while creating new device GSD [" + gsdTypeIdentifier + ", " + device.name + "]: " + e.Message);
             }
         }
 
